Loading the embedded country list handles imperfect lines badly. Whitespace around a line or next to the ';' separator is kept, so a line like "Portugal; PT" stores the key " PT" and a lookup by "PT" silently finds nothing. A line of spaces longer than three characters is not skipped. A malformed line produces a bare "Index was outside the bounds of the array" or a generic duplicate-key message, with no hint of which line is at fault.

Whitespace should be ignored, blank-looking lines skipped, and every parsing error should name the offending line.

GetCountriesNames reads the countries.txt resource line by line. It skips any line whose raw length is three or fewer, splits the rest at the first ';', and calls dic.Add(contents[1], contents[0]), so the text after the separator becomes the key. Any exception in the loop is caught and rethrown as an ApplicationException whose message is "Error reading country resource file: " followed by the original message. The callers use the result directly as a lookup table: the combo box keeps it as _missingCountriesDic and also reads it into countriesDict, probably to turn a code into a display name.

The first weakness is whitespace. Nothing is trimmed, so any space, tab or stray character around the separator ends up in the key or the value. Take the line "Portugal; PT". Today it yields the key " PT" with the value "Portugal". A caller that looks up "PT" gets nothing, and nothing warns about it. The data looks fine to a human reader, and the fault only shows up as a country that is "missing". Trailing whitespace at the end of a line does the same to the key.

The second weakness is the skip test. Because it measures the raw line, a line of four or more spaces is not treated as blank. It goes on to Split, has no ';', and contents[1] throws. The three-character limit was clearly meant to drop empty or near-empty lines, and it fails on invisible content.

The third weakness is the error text. A line without ';' ends in IndexOutOfRangeException, and the wrapped message reads "Error reading country resource file: Index was outside the bounds of the array." A repeated key ends in the dictionary's own duplicate-key message. Neither says which line is bad or what is wrong with it, and in a file with a couple of hundred countries that leaves someone scanning by hand.

My fix keeps the overall shape. I trim the line before the length check, so the "three characters or fewer" rule applies to the visible content. I split with the same sep array and limit of two, but I check that there are two parts before using them, and I trim each part. I reject a line whose key is empty after trimming, such as "Portugal;". I check for a repeated key before Add. A line counter goes up for every line read, including skipped ones, so the number matches the line in the file. The malformed-line cases throw FormatException with messages such as "line 12 has no ';' separator". These sit inside the existing try, so the catch still wraps them. Callers therefore still receive an ApplicationException with the same "Error reading country resource file: " prefix, now followed by a message that points at the line.

I considered skipping malformed lines instead of throwing. That would hide data errors behind silently missing countries, which is the same failure mode as the whitespace bug. It would also change a contract callers already have: a bad resource makes the method throw. I also considered throwing ApplicationException directly inside the loop and letting it bypass the catch. That would give some messages the prefix and others not. Routing everything through the single catch keeps one message format. The null-stream check and its "Countries resources were not found" message stay untouched. So do the key/value orientation, the first-';' split, and the disposal of the reader in finally.

Some behaviour deliberately changes, and the note should say so. A line "Portugal; PT" now gives key "PT" and value "Portugal" instead of " PT". A line of five spaces is now skipped instead of failing. A line "Spain" that is the twelfth in the file now fails with "Error reading country resource file: line 12 has no ';' separator" instead of the index-out-of-range text.

Some lines that used to load now fail. "Portugal;" used to add an empty-string key and now names its line as having no text after ';'. Two lines whose keys differ only in surrounding whitespace, such as "PT" and "PT ", used to produce two entries and now collide, and the error names the second line and the key. Both changes are intended, because those entries could never be found by a sensible lookup. I still need to check that the shipped resource contains none of these cases, so that loading does not start to fail.

Trimming the whole line also shifts which lines count as too short. " ab " used to be four characters long and threw, while now it is "ab" and is skipped. "ab;c " used to load with the key "c " and now loads with "c". The value side is trimmed too, so names lose stray padding but keep inner spaces such as "United Kingdom". The file header and the catch comment describe the parsing, so I update them. I also add a summary on the method stating the format, the trimming and the line-numbered errors.

A test should load a small resource, or a reader-based equivalent, covering several cases. It should check that spaces around ';' are trimmed from both key and value, and that a whitespace-only line is skipped. It should check that a missing separator, an empty key and a duplicate key each produce an ApplicationException whose message contains the right line number, counting skipped lines. It should also confirm that the real embedded list still loads and that every key is already trimmed.

@@ -1,7 +1,9 @@
 /*
  * Helpers shared by PTComboBox: finding items by code, building PTComboItem instances and loading
  * the embedded country list. The searches look only at PTComboItem entries and compare codes
- * exactly, so callers must pass codes in the case they were stored.
+ * exactly, so callers must pass codes in the case they were stored. When the country list is loaded,
+ * whitespace around each line and around the ';' separator is trimmed, and malformed lines are
+ * reported with their line number.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
             return item;
         }
 
+        /// <summary>
+        /// Loads the embedded country list. Each line holds "name;code"; the code becomes the key.
+        /// Whitespace around the line and around both parts is ignored. A line with no ';', an empty
+        /// code or a code seen before raises an ApplicationException naming the line.
+        /// </summary>
         internal static Dictionary<string, string> GetCountriesNames()
         {
             var dic = new Dictionary<string, string>();
@@ -53,24 +60,44 @@
 
             var tr = new StreamReader(myStream);
             var sep = new[] {';'};
+            int lineNumber = 0;
             try
             {
                 while (tr.Peek() >= 0)
                 {                    
                     string line = tr.ReadLine();
-                    // Lines of three characters or fewer are skipped.
+                    lineNumber++;
+                    // Surrounding whitespace is not part of the data. Lines of three characters or
+                    // fewer after trimming are skipped.
+                    line = line.Trim();
                     if (line.Length <= 3) continue;
                     // Each line is split at its first ';'. The second part becomes the key and the
                     // first part the value, so callers look up by the text after the separator.
+                    // Both parts are trimmed so whitespace next to the separator stays out of them.
                     var contents = line.Split(sep, 2);
-                    dic.Add(contents[1], contents[0]);
+                    if (contents.Length < 2)
+                    {
+                        throw new FormatException(string.Format("line {0} has no ';' separator", lineNumber));
+                    }
+                    string name = contents[0].Trim();
+                    string code = contents[1].Trim();
+                    if (code.Length == 0)
+                    {
+                        throw new FormatException(string.Format("line {0} has no text after ';'", lineNumber));
+                    }
+                    if (dic.ContainsKey(code))
+                    {
+                        throw new FormatException(string.Format("line {0} repeats the key '{1}'", lineNumber, code));
+                    }
+                    dic.Add(code, name);
                 }
                 return dic;
             }
             catch (Exception e)
             {
-                // A read error, a line with no ';', or a repeated key (Dictionary.Add throws) all
-                // end up here and are rethrown as ApplicationException with the original message.
+                // A read error, a line with no ';', an empty key or a repeated key all end up here
+                // and are rethrown as ApplicationException with the original message; the format
+                // errors raised above name the offending line.
                 throw new ApplicationException(string.Format("Error reading country resource file: {0}", e.Message));
             }
             finally
